The two delete commands of the Horas Paradas list each carry their own copy of the same flow: raise IsBusy, ask for confirmation, remove inside a Realm transaction, reload, show the same error alert on failure. They should share one flow so they cannot drift apart.

Today DeletarEnviadosCmd and DeletarCmd are nearly line-for-line twins. Both set IsBusy, await the four-argument DisplayAlert with "Sim" and "Não", and on confirmation run Realm.Write. They then call OnAppearing, catch any exception to show the identical "Erro" alert, and finally clear IsBusy. Only three things differ: the confirmation title, the confirmation message and what goes on inside the transaction. Any future fix to the busy handling or the error text would have to be made twice, and it would be easy to miss one copy.

I want one private async Task helper that takes the title, the message and the removal as an Action, and that owns the whole confirm, write, reload and error sequence. Realm.Write already accepts an Action, so the helper can pass the delegate straight through. I keep both command methods and their signatures. The constructor wires DeletarCommand and DeletarMovimentosEnviadosCommand to them, and DeletarEnviadosCmd stays async void just as it is now. I considered letting DeletarEnviadosCmd call DeletarCmd, but the two prompts and removals differ too much for that to read well. A helper that is parameterised only on what differs is clearer.

Behaviour has to stay exactly the same. The sent-records removal still matches on StatusImage == "sent.png" with no Usuario filter, and ToList still snapshots the records before removal. The single-record delete still removes only ficha. Some of the comments explaining this move with the code they describe. The note that nothing commits when the transaction throws now belongs in the helper. The strings for the prompts and the error stay the same. Title is now interpolated before IsBusy is raised, which makes no difference because IsBusy does not touch Title.

Two examples. If the user answers "Não", both old and new code only toggle IsBusy to true and back to false, with no write and no reload. If Realm.Remove throws for an already-deleted ficha, both versions show "Ocorreu um erro ao tentar deletar a ficha.\nTente novamente.", skip OnAppearing and then clear IsBusy. A test should pin down both paths for each command.

@@ -75,44 +75,35 @@
 
         private async void DeletarEnviadosCmd()
         {
-            IsBusy = true;
-            if (await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar todos(a) {Title} enviados(a) ?", "Sim", "Não"))
+            await ConfirmarEDeletar($"Deletar {Title} enviados(a)", $"Deseja deletar todos(a) {Title} enviados(a) ?", () =>
             {
-                try
-                {
-                    Realm.Write(() =>
-                    {
-                        // This matches every user's sent records, since no Usuario filter applies;
-                        // ToList snapshots them before removal.
-                        Realm.All<TBHorasParadas>().Where(x => x.StatusImage == "sent.png").ToList().ForEach(x => {
-                            Realm.Remove(x);
-                        });
-                    });
-
-                    OnAppearing();
-                }
-                catch
-                {
-                    await DisplayAlert("Erro", "Ocorreu um erro ao tentar deletar a ficha.\nTente novamente.", "ok");
-                }
-            }
-            IsBusy = false;
+                // This matches every user's sent records, since no Usuario filter applies;
+                // ToList snapshots them before removal.
+                Realm.All<TBHorasParadas>().Where(x => x.StatusImage == "sent.png").ToList().ForEach(x => {
+                    Realm.Remove(x);
+                });
+            });
         }
 
         private async Task DeletarCmd(TBHorasParadas ficha)
         {
+            // Unlike the machine-hour screens, only the chosen record is removed.
+            await ConfirmarEDeletar("Confirmação", "Deseja mesmo deletar?", () =>
+            {
+                Realm.Remove(ficha);
+            });
+        }
+
+        private async Task ConfirmarEDeletar(string titulo, string mensagem, Action remover)
+        {
             IsBusy = true;
-            if (await DisplayAlert("Confirmação", "Deseja mesmo deletar?", "Sim", "Não"))
+            if (await DisplayAlert(titulo, mensagem, "Sim", "Não"))
             {
                 try
                 {
-                    // Unlike the machine-hour screens, only the chosen record is removed. If
-                    // anything throws inside the transaction, nothing is committed and control
+                    // If anything throws inside the transaction, nothing is committed and control
                     // reaches the catch.
-                    Realm.Write(() =>
-                    {
-                        Realm.Remove(ficha);
-                    });
+                    Realm.Write(remover);
 
                     OnAppearing();
                 }
